The purge report does not keep its column headings in one language. When the first part reported after a folder is entered still has configurations left in it, the folder and title headings come out in fixed English, while the other two headings are localized. For parts reported as skipped or fully purged, all four headings are localized. The layout of the report is also spelled out separately for each of these outcomes, which is how they drifted apart. Every heading row should use the localized texts whatever the outcome, and the report layout should be defined once. Part rows, their order and the blank line after each must stay as they are.

The report is a tab-separated text with four columns: folder, title, file name and a status. A heading row goes out when needtoDumpHeaderLine is raised, and the flag drops right after. Three outcomes lead to a row: a part that is passed over as disabled, a part that still holds configurations after the purge, and a part with nothing left to list. Each of the three builds the headings for itself, tests the flag for itself and joins the columns for itself.

Two of the three agree. They set FolderLocation, Title, Description and allConfigPurged to English text and at once overwrite each with App.GetResourceString. The third, for parts with configurations left, does this only for Description and allConfigPurged. FolderLocation and Title keep the literals "Folder location" and "Title", so its heading row is half localized. Nothing in those lines suggests that this is meant; it reads like a copy in which two assignments went missing.

The effect depends on order, which makes it confusing for whoever reads the report. The flag allows one heading row, and whichever part is reported first while it is raised decides which of the three versions is written. Two folders in the same report can therefore carry different headings for the same columns, only because one starts with a fully purged part and the other with a part that has leftovers.

Take a part D:\tb\bolt.sldprt titled Bolt, with the flag raised and the configurations M4x10 and M4x12 left over. Suppose the resources give Speicherort and Titel for the first two headings. Today the heading row begins with Folder location, a tab, then Title, and continues with two localized texts. With the new code it begins with Speicherort, a tab, then Titel, and the rest is the same. Two rows follow in both cases, one ending in M4x10 and one in M4x12, each with a blank line after it.

Now take the same part with nothing left over. Today the heading row already begins with Speicherort and Titel, and a single row follows with the localized text for all inactive data being purged. The new code gives exactly the same output. That is the behaviour I want everywhere, so this path serves as the reference and the path for leftovers moves to match it.

The smallest remedy is to put the two missing lookups into the third copy. That cures the symptom and leaves three copies of the heading row and three of the part row, so the next change to a column has to be made in all of them again. The duplication is the cause here, so I prefer to have one place that knows the headings and one that knows the row layout, with the three outcomes supplying only what differs between them, which is the status text.

I split this into two private methods. writeReportHeader checks the flag, looks up the four texts, writes the row and lowers the flag. writeReportRows takes the part, the writer and a list of status texts, calls writeReportHeader first, and then writes one row per entry. A list suits all three outcomes: the leftover configurations already arrive as a List<string>, and the other two hand over a list with one element.

Having the row method write the heading itself means that no outcome can forget it. The alternative is that each outcome calls both methods in the right order, but that leaves a small piece of the protocol repeated three times. The flag itself stays a field, because it is raised elsewhere as processing starts, and the comment on it has to say that writeReportHeader is now its only reader.

There is one corner to keep intact. If configurations are said to be left over but the list is empty, the present code writes the heading row when it is due, lowers the flag and writes no part row. With the heading written before the loop, writeReportRows does the same. Had I put the heading check inside the loop, an empty list would leave the flag raised and the heading would turn up later or not at all. I note the empty case in the comment on the method so that nobody moves the call by accident.

The guards on reportRequired and lreportRequired stay around the calls. The writer exists only when a report is wanted, so the new methods must not run otherwise. I could move the guard into the row method, but dumpConfigInfo receives its own lreportRequired argument, and replacing that with the property would blur which of them decides. A sentence in the comment states the condition instead.

The English literals that are overwritten at once have no effect today, so the shared heading code goes straight to the resource lookups. One difference is that the heading texts are now looked up only when a heading row is due, rather than for every part. That changes nothing in the file. In an English installation the headings for leftovers probably look the same as before, provided the resource texts match the old literals; if they are worded differently, the resource wording wins there too, which is the point of the change.

I leave the choice of status text alone. A part that is disabled while purgeDisabled is set still gets the skipped text when nothing is left to list, and every other part in that branch gets the text for purged data. Whether skipped is the best word there is a separate question about meaning, and mixing it in would make the report change in a way that nobody asks for. The file name also stays under the Description heading, since anyone who loads the report into a spreadsheet may count on the columns.

Nothing changes for the calling side. The purge window sets reportRequired, reportFolder and purgeDisabled and then calls PurgeData, and none of those members is touched. The only thing a user can notice is the wording of the first two headings where a part with leftovers comes first. A script that searches the report for the literal Folder location in a localized installation would already fail on reports that begin with a purged or skipped part, so I do not consider that a dependable contract.

A test should run with resource texts that differ clearly from the English ones and compare the heading row for all three outcomes, each as the first part after the flag is raised; the three rows must be identical. It should also check that a second part under the same flag gets no further heading, that two leftover configurations give two rows each followed by a blank line, and that an empty list still yields the heading alone. Since the methods are private and lean on the running application for their texts, such a test probably has to go through PurgeData and read the report file it leaves.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set true when a folder or a single file starts processing, and false once the header row
-        /// is written; both the skip-row code and dumpConfigInfo read it.
+        /// is written; only writeReportHeader reads it, and every report row goes through there
+        /// first.
         /// </summary>
         bool needtoDumpHeaderLine = false;
         private ToolboxItemBase _selected_Item;
@@ -192,25 +193,8 @@
                         {
                             if (reportRequired)
                             {
-                                string FolderLocation = "Folder location";
-                                FolderLocation = App.GetResourceString(ResourceStrings.textFolderLocation);
-                                string Title = "Title";
-                                Title = App.GetResourceString(ResourceStrings.textTitle);
-                                string Description = "Description";
-                                Description = App.GetResourceString(ResourceStrings.textColumnDescription);
-                                string allConfigPurged = "Configurations not purged from part";
-                                allConfigPurged = App.GetResourceString(ResourceStrings.textconfigNotPurged);
-                                if (needtoDumpHeaderLine)
-                                {
-                                    sw.WriteLine(FolderLocation + "\t" + Title + "\t" + Description +"\t"+ allConfigPurged);
-                                    needtoDumpHeaderLine = false;
-                                }
-                                string purgeStatus = "Part disabled and skipped";
-                                purgeStatus = App.GetResourceString(ResourceStrings.textPartSkipped);
-                                // Row columns are folder, title, file name under the Description
-                                // heading, and status. The extra newline after WriteLine leaves a
-                                // blank line after each row.
-                                sw.WriteLine(Path.GetDirectoryName(tf.Filename) + "\t" + tf.Title + "\t" + Path.GetFileName(tf.Filename) + "\t" + purgeStatus + "\n");
+                                string purgeStatus = App.GetResourceString(ResourceStrings.textPartSkipped);
+                                writeReportRows(tf, sw, new List<string> { purgeStatus });
                             }
                             continue;
                         }
@@ -247,6 +231,39 @@
             }
         }
         /// <summary>
+        /// Writes the localized header row if one is due, and lowers needtoDumpHeaderLine so that
+        /// the following rows go without it. This is the only place that defines the headings.
+        /// </summary>
+        private void writeReportHeader(StreamWriter sw)
+        {
+            if (!needtoDumpHeaderLine)
+                return;
+
+            string FolderLocation = App.GetResourceString(ResourceStrings.textFolderLocation);
+            string Title = App.GetResourceString(ResourceStrings.textTitle);
+            string Description = App.GetResourceString(ResourceStrings.textColumnDescription);
+            string allConfigPurged = App.GetResourceString(ResourceStrings.textconfigNotPurged);
+            sw.WriteLine(FolderLocation + "\t" + Title + "\t" + Description + "\t" + allConfigPurged);
+            needtoDumpHeaderLine = false;
+        }
+
+        /// <summary>
+        /// Writes one report row for tf per entry of statusList, after the header row if that is
+        /// due. An empty statusList still writes a due header. Call this only when a report is
+        /// required, because sw is null otherwise.
+        /// </summary>
+        private void writeReportRows(ToolboxFile tf, StreamWriter sw, List<string> statusList)
+        {
+            writeReportHeader(sw);
+            foreach (string status in statusList)
+            {
+                // Row columns are folder, title, file name under the Description heading, and
+                // status. The extra newline after WriteLine leaves a blank line after each row.
+                sw.WriteLine(Path.GetDirectoryName(tf.Filename) + "\t" + tf.Title + "\t" + Path.GetFileName(tf.Filename) + "\t" + status + "\n");
+            }
+        }
+
+        /// <summary>
         /// GetConfigInfo fills configNotPurgedList and returns true when configurations were left
         /// in the part; each of them then gets its own report row. When it returns false, one row
         /// states either that all inactive data was purged, or that the part was skipped when it is
@@ -261,22 +278,7 @@
             {
                 if (lreportRequired)
                 {
-                    string FolderLocation = "Folder location";
-                    string Title = "Title";
-                    string Description = "Description";
-                    Description = App.GetResourceString(ResourceStrings.textColumnDescription);
-                    string allConfigPurged = "Configurations not purged from part";
-                    allConfigPurged = App.GetResourceString(ResourceStrings.textconfigNotPurged);
-                    if (needtoDumpHeaderLine)
-                    {
-                        sw.WriteLine(FolderLocation + "\t" + Title + "\t" + Description + "\t" + allConfigPurged);
-                        needtoDumpHeaderLine = false;
-                    }
-                    for (int i = 0; i < configNotPurgedList.Count; i++)
-                    {
-                        string config = configNotPurgedList[i];
-                        sw.WriteLine(Path.GetDirectoryName(tf.Filename) + "\t" + tf.Title + "\t" + Path.GetFileName(tf.Filename) + "\t" + config + "\n");
-                    }
+                    writeReportRows(tf, sw, configNotPurgedList);
                     configNotPurgedList.Clear();
                 }
             }
@@ -284,14 +286,6 @@
             {
                 if (lreportRequired)
                 {
-                    string FolderLocation = "Folder location";
-                    FolderLocation = App.GetResourceString(ResourceStrings.textFolderLocation);
-                    string Title = "Title";
-                    Title = App.GetResourceString(ResourceStrings.textTitle);
-                    string Description = "Description";
-                    Description = App.GetResourceString(ResourceStrings.textColumnDescription);
-                    string allConfigPurged = "Configurations not purged from part";
-                    allConfigPurged = App.GetResourceString(ResourceStrings.textconfigNotPurged);
                     string purgeStatus = "All inactive data was purged";
                     purgeStatus = App.GetResourceString(ResourceStrings.textAllInactiveDataPurged);
                     if (!tf.Enabled && purgeDisabled)
@@ -299,12 +293,7 @@
                         purgeStatus = "Part disabled and skipped";
                         purgeStatus = App.GetResourceString(ResourceStrings.textPartSkipped);
                     }
-                    if (needtoDumpHeaderLine)
-                    {
-                        sw.WriteLine(FolderLocation + "\t" + Title + "\t" + Description + "\t" + allConfigPurged);
-                        needtoDumpHeaderLine = false;
-                    }
-                    sw.WriteLine(Path.GetDirectoryName(tf.Filename) + "\t" + tf.Title + "\t" + Path.GetFileName(tf.Filename) + "\t" + purgeStatus + "\n");
+                    writeReportRows(tf, sw, new List<string> { purgeStatus });
                 }
             }
         }
